A collected coin gives no reaction at the spot where it is touched. From the next fixed step it is already on its way to the counter, so a pickup is easy to miss in fast play. Designers should be able to give coins a short hop away from whatever touched them, with an optional swell in size, before the flight begins. Length, speed, fall and swell should be tunable per coin in the inspector. The hop must hold its place on screen if the camera moves. Coins not set up for it must behave as today; with a hop, the credit arrives correspondingly later.

When a valid touch arrives, OnTriggerEnter2D sets isCollected, moves the coin to activatedLayer and plays the coin sound. From then on FixedUpdate works out targetPos from the collectable camera and advances flyAccum on every fixed step. Nothing sits between the touch and the flight. The only feedback at the place of the pickup is the sound, and the picture goes straight to a coin travelling towards the counter.

The cause is simply that isCollected means both "picked up" and "flying". To put a reaction in between, I need a phase that runs while isCollected is true but before the flight code. I don't want to delay isCollected itself, because it is what marks the coin as taken, and the layer change and the sound belong to the moment of the touch. So the flag keeps its meaning and FixedUpdate gets a branch ahead of the flight.

That branch compares hopAccum with hopDuration. While the hop has time left it calls Hop and returns, so neither the target calculation nor flyAccum is touched. This matters because the existing comment says the coin closes a growing fraction of the gap as flyAccum rises. If flyAccum ran during the hop, the flight would begin with a large fraction and the coin would leap. By returning early, the flight gets its full flyDuration after the hop. The arrival check is skipped as well, so a coin picked up close to the counter still finishes its hop before it is credited.

An obvious alternative is to use the velocity field and integrate it step by step. I prefer to compute the position from elapsed time: start point, plus hopVelocity times time, minus half hopGravity times time squared. The result then depends on hopDuration and not on how many fixed steps fit into it. Cutting the last step with Mathf.Min serves the same aim, since the hop always ends at exactly hopDuration. I leave velocity alone, as it isn't needed for this.

Another alternative is a coroutine, as ReachedTarget already is one. Movement of a collected coin lives in FixedUpdate, though, and a coroutine writing the position in parallel would need another flag to hold the flight back. Keeping both phases in the same method means only one of them can move the coin in a given step. It also means the hop pauses with the flight when fixed steps stop.

The hop has to be relative to the collectable camera. The flight already recomputes its target from that camera each step, which suggests that the camera may move, probably to follow the player. A hop in plain world coordinates would then slide backwards on screen. So the first hop step stores the coin's offset from the camera, and every step adds the current camera position back. With a still camera this makes no difference. I take that offset in the first hop step and not in the trigger, because FixedUpdate is where collectableCam is already relied on.

The sideways direction does have to be settled in the trigger, since only there is the collider at hand. I compare the coin's x with the centre of the collider's bounds and not with its transform, because a pivot can sit at the feet or off to one side. A coin left of that centre goes left; anything else, including an exact tie, goes right. This one assignment also runs for coins without a hop, but nothing reads it there.

Take a coin at (3, 1) touched from its left, with a still camera and hopDuration at 0.3. Under the present lines the next fixed step already starts pulling it towards targetPos. Under the new lines, with hopVelocity at (2, 6) and hopGravity at 20, it is at (3.3, 1.675) after 0.15 seconds and at (3.6, 1.9) at the end, and only then does flyAccum begin to count. If the camera moves 2 units to the right meanwhile, the coin ends at (5.6, 1.9), which is the same place on screen. Touched from the right with a still camera, it ends at (2.4, 1.9).

The swell needs care because the arrival step shrinks the sprite and so works on the scale too. I shape it as 4p(1 − p), which is zero at both ends of the hop and one in the middle. With hopScale at 1.5 the coin is one and a half times its size halfway through and exactly back to its starting scale on the last hop step. The flight and the fade therefore find the scale just as they would without a hop. I don't use a sine here because it would leave a tiny rounding error at the end.

The defaults protect every coin that exists. hopDuration starts at zero, and zero is not less than zero, so the branch is never taken and the flight begins on the same step as now. A negative value behaves the same way, so no clamping is needed, and the division by hopDuration inside Hop can only run with a positive value. CoinSpawnStrategy exposes a Coin as its spawn prefab, and prefabs saved without these fields pick up the initial values. The other defaults give a sensible hop once somebody sets a duration.

One consequence is worth stating openly: OnCoinReachedTarget runs on arrival, so a hop of 0.3 seconds moves the credit back by about that much. Crediting at the touch would avoid it, but the counter would then change before the coin gets there. I keep the credit where it is. Whether anything reads the total right at the end of a run still has to be checked before long hops are used.

A test should first pin down that with hopDuration at zero the coin moves towards the target on the first fixed step after the touch. With 0.3 it should check the end point for both sides, the same on-screen end point with a moving camera, a scale equal to the starting scale when the hop ends, and no credit during the hop even when the coin begins within distanceThreshold of its target. The header comment also needs to mention the hop, since it describes the sequence from touch to arrival.

@@ -2,7 +2,9 @@
  * Lets a coin be picked up once by a collider on a layer in collisionMask while gameplay is
  * PLAYING, then flies it to the coin collector UI element and fades it out. Start works out the
  * collector's screen point once. OnTriggerEnter2D sets isCollected, which FixedUpdate uses to move
- * the coin each fixed step. On first arrival within distanceThreshold, FixedUpdate starts
+ * the coin each fixed step. With a hopDuration above zero the coin first hops away from the
+ * collider that touched it, and the flight starts once the hop is over; at zero it flies at once.
+ * On first arrival within distanceThreshold, FixedUpdate starts
  * ReachedTarget, which credits coinValue, shrinks and fades the sprite, then deactivates the
  * object.
  */
@@ -19,12 +21,28 @@
     private RectTransform coinCollector;
     private Vector2 coinsCollectedPosition;
     private Vector3 flyPosition;
+    // Where the hop began, relative to the collectable camera.
+    private Vector2 hopOrigin;
+    private Vector3 hopStartScale;
+    // -1 hops to the left, 1 to the right.
+    private float hopSide;
+    private float hopAccum;
     private Vector3 velocity;
     private bool hasReachedTarget;
 
     public float fadeDuration, flyDuration;
     private float flyAccum;
     public float distanceThreshold;
+
+    [Header("Hop before the flight")]
+    [Tooltip("Seconds the coin hops before it flies to the collector. Zero turns the hop off.")]
+    public float hopDuration;
+    [Tooltip("Starting speed in world units per second. X points away from the collider that touched the coin.")]
+    public Vector2 hopVelocity = new Vector2(2f, 6f);
+    [Tooltip("Downward pull during the hop, in world units per second squared.")]
+    public float hopGravity = 20f;
+    [Tooltip("Size halfway through the hop, as a multiple of the coin's own scale. One keeps the size.")]
+    public float hopScale = 1f;
 
     protected override void Start()
     {
@@ -60,6 +78,9 @@
             }
             
             isCollected = true;
+            // The bounds centre is used because the pivot may sit at the edge of the collider. A
+            // touch from dead centre sends the coin to the right.
+            hopSide = transform.position.x < collider.bounds.center.x ? -1f : 1f;
             gameObject.layer = LayerMask.NameToLayer(activatedLayer);
             AudioController.instance.PlayCoinSound();
         }
@@ -71,6 +92,14 @@
 
         if (isCollected)
         {
+            // flyAccum stands still during the hop, so the flight keeps its full flyDuration. The
+            // arrival check is skipped too, so a coin close to the collector finishes its hop.
+            if (hopAccum < hopDuration)
+            {
+                Hop();
+                return;
+            }
+
             var targetPos = collectableCam.ScreenToWorldPoint(new Vector3(coinsCollectedPosition.x, coinsCollectedPosition.y, collectableCam.transform.position.z));
             targetPos.z = 0;
             flyAccum += Time.deltaTime;
@@ -89,6 +118,34 @@
                 StartCoroutine(ReachedTarget());
             }
         }
+    }
+
+    private void Hop()
+    {
+        Vector2 cameraPosition = collectableCam.transform.position;
+
+        if (hopAccum <= 0f)
+        {
+            hopOrigin = (Vector2)transform.position - cameraPosition;
+            hopStartScale = transform.localScale;
+        }
+
+        // The last step is cut short at hopDuration, so the hop ends at the same point whatever
+        // the length of the fixed step.
+        hopAccum = Mathf.Min(hopAccum + Time.deltaTime, hopDuration);
+
+        var offset = new Vector2(hopVelocity.x * hopSide, hopVelocity.y) * hopAccum;
+        offset.y -= 0.5f * hopGravity * hopAccum * hopAccum;
+
+        // Adding the camera position back each step keeps the hop in place on screen while the
+        // camera moves. The conversion from Vector2 leaves z at 0, as in the flight.
+        transform.position = cameraPosition + hopOrigin + offset;
+
+        // The swell is 0 at both ends of the hop and 1 in the middle, so the coin enters the
+        // flight at the scale it had when it was touched.
+        var progress = hopAccum / hopDuration;
+        var swell = 4f * progress * (1f - progress);
+        transform.localScale = hopStartScale * Mathf.Lerp(1f, hopScale, swell);
     }
 
     private IEnumerator ReachedTarget()
